The scene builder is meant to hold what the editor's scene file would hold, but it builds a fresh placeholder asset every time a name is mentioned. The "Landing" clip exists four times (help, transition and retry cameras, player), "Restart" twice, the "Dome" and "Meteor" materials twice each, and every enemy gets its own "Knockdown" physic material. In the editor these are single shared assets, so scripts that compare or change them behave differently here. An asset named in several places should be one object within a build, and a new build should start with fresh ones.

Every placeholder asset in this builder comes from a constructor call at the point of use. Look turns each material name into new Material(m), Picture makes a new Texture2D for every call, the clips are written inline as new AudioClip("..."), and Enemy writes new PhysicMaterial("Knockdown") for each kind. A name therefore says nothing about identity: two mentions of the same name give two unrelated objects.

That contradicts the file's own header, which says the scene is laid out as the editor's scene file would hold it. In a scene file a clip, material or physic material is a reference to one asset. The help camera, the transition camera, the retry camera and the player all point at the same landing clip, and DomeOutside and DomeInside point at the same dome material. Here they get four landing clips and two dome materials. Anything that relies on that sharing breaks: a script that changes a sharedMaterial on one dome half leaves the other half alone, a change to the knockdown friction reaches one enemy kind instead of all five, and a check such as whether an AudioSource is already playing a given clip probably fails when the two sides hold different objects with the same name.

Concretely, the helpers today give this. Look(meteor, "Meteor") and Look(dummy, "Meteor") produce two Material objects whose only link is their name, although the comment says the dummy looks the same as the meteor. The five Enemy calls produce five PhysicMaterial objects named "Knockdown". I want the first use of a name to build the asset and every later use in the same build to return that object. Then both "Meteor" slots hold one Material, the five motors share one "Knockdown", and transitionAction.itsRestartSoundClip is the same object as retryAction.itsRestartSoundClip.

I could hoist the shared assets into locals in Build, the way explosion and grenade are already shared. That works for the two clips, but not for Look, which only receives names and cannot know that another renderer asked for the same one. It also leaves the same mistake waiting for the next shared name. So I put a single table of assets behind the helpers, keyed by type and name, with a generic Asset<T> that takes the name and a factory and builds the asset only when it is missing. Picture and Look go through it, a small Clip helper wraps it for audio, and Enemy uses it directly for the physic material. Passing a dictionary through every helper would change Enemy, Grenade, Shadow and the rest for no gain, so the table is a static field beside the helpers.

The key includes the type, not just the name, because the file already reuses names across kinds. "QuitScreen" and "Monolith" are both a material and a clip name. With a key on the name alone, a clip lookup could find the material and the cast in Asset would throw. With the type in the key, a Material "Monolith" and an AudioClip "Monolith" stay separate assets, as they would in the editor.

The table has to start empty for every world. Build begins with Engine.Reset(seed), and the comment there says that everything made afterwards belongs to the new scene. The program and the tests both call Scene.Build(1), and tests may well build more than once in a run. Without a reset, the second build would hand out clips and materials made for the previous world, which the reset has probably discarded. So the table is cleared right after Engine.Reset, before any helper runs. Clearing it at the end of Build instead would also work, because the objects keep their own references to the assets and do not need the table once the build is done.

At the call sites I only route the clips that are really shared through Clip: "Landing" on the help camera, the transition camera, the retry camera and the player, and "Restart" on the transition and retry cameras. The one-off clips such as "Click", "Warp", "Down", "Shock", "Disaster" and the per-enemy attack clips have nothing to share, so their inline constructors stay as they are. The billboard material in Enemy is built from the enemy's own name, which no Look uses, so it stays too. Pictures keeps passing Picture as a method group, and that still converts to the same delegate shape, so the texture arrays for the help buttons, the volume icons and the shadow toggle are built exactly as before, only through the table.

Nothing a caller relies on changes shape. Build still takes the seed and returns nothing, every field still receives an object of the same type, name and order, and the sharedMaterials arrays still follow the names in the order given. The only difference is identity. I also update the doc comment on Look, which promises one new Material per name and would otherwise be false, and the header line, so that it says there is one placeholder per name.

A test should pin identity rather than values. After one build, the landing clip of the help camera's HelpAction should be the very object held by the player's GamePlayerController, both dome renderers should share one material instance, the meteor and dummy prefabs should share their material, and all five enemy motors should hold one knockdown material. After a second build, the landing clip should not be the one from the first build. The material named "QuitScreen" and the clip named "QuitScreen" must remain distinct.

@@ -1,7 +1,8 @@
 // The first scene and the prefabs, laid out in C# as the editor's scene file would hold them: only
 // the objects, components, field values, names, tags and hierarchies the scripts look up, with
-// blank placeholder art (named textures, clips, materials) and plain GUI styles.
+// blank placeholder art (named textures, clips, materials, one of each per name) and plain GUI styles.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,18 +22,39 @@
 
 	static T Add<T>(GameObject o) where T : Component { return (T)o.AddComponent(typeof(T)); }
 	static GUIStyle Style(string name) { return new GUIStyle { name = name }; }
-	static Texture2D Picture(string name) { return new Texture2D(1, 1) { name = name }; }
+	/// <summary>
+	/// The placeholder assets of the scene, one per type and name, so that an asset named in
+	/// several places is one object everywhere, as a single asset file is in the editor. Build
+	/// empties it together with the world.
+	/// </summary>
+	static readonly Dictionary<string, object> assets = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Returns the asset of type T with this name, making it with the given function on first use.
+	/// The type is part of the key, so a clip and a material of the same name stay apart.
+	/// </summary>
+	static T Asset<T>(string name, Func<string, T> make)
+	{
+		string key = typeof(T).Name + "/" + name;
+		object asset;
+		if (!assets.TryGetValue(key, out asset)) assets[key] = asset = make(name);
+		return (T)asset;
+	}
+
+	static AudioClip Clip(string name) { return Asset(name, n => new AudioClip(n)); }
+	static Texture2D Picture(string name) { return Asset(name, n => new Texture2D(1, 1) { name = n }); }
 	static Texture2D[] Pictures(params string[] names) { return Array.ConvertAll(names, Picture); }
 	static TextAsset Text(string file) { return new TextAsset(file, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "assets", file + ".txt"))); }
 
 	/// <summary>
-	/// Builds one new Material per name, in the order given. The renderer is returned so that
-	/// callers can disable it in the same statement.
+	/// Gives the renderer the scene's Material for each name, in the order given, so renderers
+	/// that name the same material share it. The renderer is returned so that callers can disable
+	/// it in the same statement.
 	/// </summary>
 	static MeshRenderer Look(GameObject o, params string[] materials)
 	{
 		MeshRenderer r = Add<MeshRenderer>(o);
-		r.sharedMaterials = Array.ConvertAll(materials, m => new Material(m));
+		r.sharedMaterials = Array.ConvertAll(materials, m => Asset(m, n => new Material(n)));
 		return r;
 	}
 
@@ -129,7 +151,8 @@
 		motor.itsWalkSpeed = walk;
 		motor.itsTurnSpeed = 120;
 		motor.itsChaseAccel = 2;
-		motor.itsKnockdownPhysic = new PhysicMaterial("Knockdown");
+		// Every kind shares the one knockdown material, as the prefabs do in the editor.
+		motor.itsKnockdownPhysic = Asset("Knockdown", n => new PhysicMaterial(n));
 		motor.itsScoreRate = 2;
 		motor.itsAttackReach = reach;
 		motor.itsAttackRate = 3;
@@ -170,6 +193,8 @@
 		// Clears the world with the given seed before anything is created. Every object made after
 		// this belongs to the new scene.
 		Engine.Reset(seed);
+		// The assets of an earlier build belong to the cleared world, so they are dropped as well.
+		assets.Clear();
 
 		// This one explosion prefab, with range 6, is shared by the grenade, the shield seal and
 		// the meteor.
@@ -276,7 +301,7 @@
 		helpAction.itsHelpText = new TextAsset[] { Text("help1"), Text("help2"), Text("help3") };
 		helpAction.itsClickSoundClip = new AudioClip("Click");
 		helpAction.itsClickSoundVolume = 0.5f;
-		helpAction.itsLandingSoundClip = new AudioClip("Landing");
+		helpAction.itsLandingSoundClip = Clip("Landing");
 		helpAction.itsLandingSoundVolume = 0.5f;
 		helpAction.itsHelpStyle = Style("HelpText");
 		helpAction.itsPageLtStyle = Style("PageLeft");
@@ -333,8 +358,8 @@
 		GameObject transition = Camera("TransitionCamera");
 		TransitionAction transitionAction = Add<TransitionAction>(transition);
 		transitionAction.itsWarpSoundClip = new AudioClip("Warp");
-		transitionAction.itsRestartSoundClip = new AudioClip("Restart");
-		transitionAction.itsLandingSoundClip = new AudioClip("Landing");
+		transitionAction.itsRestartSoundClip = Clip("Restart");
+		transitionAction.itsLandingSoundClip = Clip("Landing");
 		// The chained assignment sets all three volumes to 0.5, and the retry camera below does
 		// the same.
 		transitionAction.itsWarpSoundVolume = transitionAction.itsRestartSoundVolume = transitionAction.itsLandingSoundVolume = 0.5f;
@@ -344,8 +369,8 @@
 		GameObject retry = Camera("RetryCamera");
 		RetryAction retryAction = Add<RetryAction>(retry);
 		retryAction.itsDownSoundClip = new AudioClip("Down");
-		retryAction.itsRestartSoundClip = new AudioClip("Restart");
-		retryAction.itsLandingSoundClip = new AudioClip("Landing");
+		retryAction.itsRestartSoundClip = Clip("Restart");
+		retryAction.itsLandingSoundClip = Clip("Landing");
 		retryAction.itsDownSoundVolume = retryAction.itsRestartSoundVolume = retryAction.itsLandingSoundVolume = 0.5f;
 		retryAction.itsFailStyle = Style("Fail");
 		retryAction.itsRestartStyle = Style("Restart");
@@ -451,7 +476,7 @@
 		playerController.itsPlayerEnablePicture = Picture("Player");
 		playerController.itsPlayerNumbPicture = Picture("PlayerNumb");
 		playerController.itsShockSoundClip = new AudioClip("Shock");
-		playerController.itsLandingSoundClip = new AudioClip("Landing");
+		playerController.itsLandingSoundClip = Clip("Landing");
 		playerController.itsLandingSoundLevel = 0.02f;
 		// The eye is 0.5 above the player, at a height of 1.73 in the scene. The help, transition
 		// and retry cameras are placed at this same point.
